Two kinds of ball go into a state the rules never settle. A ball that passes x = 16 at exactly y = 2.5 is neither scored nor counted as a miss, so it flies on forever. At contact with DudeTrap, the exact heights -4.6 and -5.9 fall between the bands and the ball gets flat flight instead of a climb.

A ball held still after game over also starts flying again if DudeTrap touches it, and it replays the hit sound. That ball could still reach the scoring gate.

Every crossing of the gate should resolve. Every contact height should map to a neighbouring band. A held ball should stay held.

The gate check in Update tests two strict conditions once the ball is past x = 16. Above 2.5 it sets Score.gameover, and below 2.5 it scores and destroys the ball. A ball at exactly 2.5 matches neither. Nothing else in that block stops it, so it keeps getting its per-frame x step. Unless it later sinks under -8, it never ends the round or scores. Exact float equality is rare, but flights start from fixed steps like 0.8 and 0.15, so it cannot be ruled out. When it happens the round simply hangs.

I want the gate to be a clean split. I'll keep the scoring branch as it is, strict below 2.5, and turn the other side into its else. Exactly 2.5 then counts as too high and sets Score.gameover. I keep the scoring side strict because the header comment and the current scoring condition both say "below". Changing which balls score would alter the existing rule. Only the unresolved case moves.

Nothing else in that branch changes. A scoring ball still sets Score.scorecheck, rolls chance, raises SounsState.hit and is destroyed, in the same order. Only the order of the two tests differs, and they are exclusive, so that is harmless.

OnCollisionEnter has the same kind of gap at its band edges. It sets move = 1 and then overrides it with chains of strict comparisons. At y = -4.6 the first test (> -4.6) fails and so does the second (< -4.6). At y = -5.9 both the second pair and the third pair miss. Both heights land on flat flight, even though they sit between two climbing bands. The doc comment already admits -4.6. The code does the same for -5.9, which the comment does not mention.

I'll replace the chains with one descending else-if ladder: > -4.6 gives 3, > -5.9 gives 2, > -7.34 gives 4, otherwise 1. The bands become contiguous, and each boundary height joins the band below it. So -4.6 gives move 2 and -5.9 gives move 4. At -7.34 the ball now takes move 1, as it did before, since that height was already outside the old (-5.9, -7.34) window. Heights inside a band are unchanged. The existing rule case at -5.2 still gives move 2 and the 0.15 climb, and -7.0 still gives 4.

The second problem is contact after game over. Update freezes the ball by setting move = 5. That value only skips the movement branches. A later DudeTrap contact overwrites move with 1 to 4, and the ball resumes. It can reach the gate and set Score.scorecheck = 1 after the round has ended. It also raises Sound1.hit again when geluidaan is 0.

I'll return early from the DudeTrap branch when move is 5 or Score.gameover is already set. Checking Score.gameover covers game over while Player.paused is set. In that case Update has not run, so move is not yet 5, but the round is already lost. Returning before the sound check means a frozen ball makes no hit sound. Callers will notice that change, so the task names it. Contacts during normal play behave as before, including the replayed sound on a second strike.

Concretely, take contact at y = -4.6. Today move becomes 1, so the ball goes 0.8 right per frame with no climb. Afterwards it is 2, so 0.8 right and 0.15 up. Take a ball frozen by game over and touched at y = -5.0. Today it resumes with move 2 and plays Sound1. Afterwards it keeps move 5 and stays silent. A ball past x = 16 at y = 2.5 today neither scores nor ends the round. Afterwards it sets Score.gameover.

Both comments need updating. In the file header, "passing it higher" becomes "at or above that height". The collision summary loses the "including exactly -4.6 keeps move 1" claim, which is now false. It gains the boundary rule and the fact that contacts are ignored after game over.

Tests should pin down three things. Contact at -4.6, -5.9 and -7.34 should map to 2, 4 and 1. The gate at exactly 2.5 should set game over. A contact after Score.gameover should leave the ball's move and Sound1.hit untouched.

@@ -2,8 +2,9 @@
  * Moves a ball each frame according to move: 0 drops it 0.4 units, 1 to 4 carry it right with
  * differing climbs, and 5 (set on game over) holds it still; nothing runs while Player.paused is
  * set. Passing x = 16 below y = 2.5 sets Score.scorecheck, raises SounsState.hit and destroys the
- * ball, while passing it higher or sinking under y = -8 sets Score.gameover. Once game over is
- * seen, Sound5.hit is raised at most once per ball, and only when geluidaan is 0.
+ * ball, while passing it at or above that height or sinking under y = -8 sets Score.gameover.
+ * Once game over is seen, Sound5.hit is raised at most once per ball, and only when geluidaan is
+ * 0, and later contacts with DudeTrap no longer move the ball.
  */
 using System;
 using UnityEngine;
@@ -79,11 +80,6 @@
 
             if(transform.position.x > 16)
             {
-            	if(transform.position.y > 2.5f)
-            	{
-            		Score.gameover = true;
-            	}
-
 				if(transform.position.y < 2.5f)
 				{
 					Score.scorecheck = 1;
@@ -92,6 +88,11 @@
 
 					SounsState.hit = true;
 					Destroy(gameObject);
+				}
+				else
+				{
+					// exactly 2.5 counts as too high, so no ball stays past x = 16 unresolved
+					Score.gameover = true;
 				}
 			}
 
@@ -117,33 +118,36 @@
 
 	/// <summary>
 	/// Chooses the flight from the height at contact with DudeTrap: above -4.6 gives move 3 (1
-	/// right, 0.32 up per frame), -4.6 to -5.9 gives 2, -5.9 to -7.34 gives 4, and any other
-	/// height, including exactly -4.6, keeps move 1, flat flight.
+	/// right, 0.32 up per frame), -4.6 down to just above -5.9 gives 2, -5.9 down to just above
+	/// -7.34 gives 4, and -7.34 or lower gives move 1, flat flight. A boundary height joins the
+	/// band below it. Once the game is over the contact is ignored and the ball stays held.
 	/// </summary>
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		if(collision.collider.name == "DudeTrap")
 		{
-			move = 1;
+			// a ball held still after game over stays where it is
+			if(move == 5 || Score.gameover)
+			{
+				return;
+			}
+
+			// contiguous bands: each boundary height belongs to the lower band
 			if(transform.position.y > -4.6f)
 			{
 				move = 3;
 			}
-
-			if(transform.position.y < -4.6f)
+			else if(transform.position.y > -5.9f)
 			{
-				if(transform.position.y > -5.9f)
-				{
-					move = 2;
-				}
+				move = 2;
 			}
-
-			if(transform.position.y < -5.9f)
+			else if(transform.position.y > -7.34f)
 			{
-				if(transform.position.y > -7.34f)
-				{
-					move = 4;
-				}
+				move = 4;
+			}
+			else
+			{
+				move = 1;
 			}
 
 			if(PlayerPrefs.GetInt("geluidaan") == 0)
